In the endpoint search, a source or destination district is silently ignored unless the matching city is also sent. A caller who asks only for pairs starting in a given district gets every pair back, with no hint that the filter was dropped. Searching by district alone should work on both the source and the destination side, returning only pairs whose endpoint is a ward of that district. Searches that send a city, with or without a district, must keep returning what they return today, and ids of zero or below must still add no filter.

Search reads its optional predicates one by one and narrows the query for each. The location predicates come in two sets, SourceCityId with SourceDistrictId and DestCityId with DestDistrictId, and each set sits inside its own block. The source block narrows on StartId and the destination block on EndId, and both first turn the selection into a list of ward ids.

The cause of the gap is the condition that guards each block. It tests only the city, so SourceDistrictId is never looked at when SourceCityId is null, and DestDistrictId has the same dependency on DestCityId. The comment above the source block even states this as a rule. Nothing in the district lookup needs the city, though: it asks for Level 3 locations whose ParentId is the district id, and the city id takes no part in that query.

That makes the dependency an accident of how the block is entered. It is also a bad kind of accident, because the request does not fail. The caller gets a well-formed grid that is simply too wide, and the only way to notice is to check the rows. A filter that is quietly dropped is worse than one that is refused, so I want the district honoured whenever it is present.

Take a small hierarchy: city 1 has districts 10 and 11, district 10 has wards 100 and 101, and district 11 has ward 110. A search that sends only SourceDistrictId 10 finds SourceCityId null today, skips the block, and adds no condition on StartId, so a pair starting at 110 comes back as well. With the wider guard the block is entered, the city stays at its initial 0, the district becomes 10, the ward list is 100 and 101, and the pair starting at 110 is filtered out.

The guard therefore becomes a test that either id is present. The two inner null checks stay as they are, and they now do real work: with only a district sent, the inner city check is what keeps a null from being cast to int. Before, the inner city check merely repeated the outer one. The variables already start at 0, which the later logic treats as absent, so no other preparation is needed.

Widening the two conditions would be enough to get the behaviour, but I do not want to stop there. The rule that turns a city and a district into wards is written out twice, once per side, with the same three location queries and the same order of precedence. The district rule is exactly what this work makes more prominent, and leaving two copies invites one side to drift from the other. I put the rule in one private method, GetWardIds, and let each side decide only which column it filters.

The method takes the city id and the district id as plain ints. A positive district returns its wards immediately. Otherwise a positive city goes down through its Level 2 locations to the Level 3 ones beneath them. If neither is positive it returns null. These are the same comparisons, in the same order, that both blocks make now, so a request that already carried a city reaches the same queries with the same values.

The null return deserves care, because an empty list means something different. A district with no wards gives an empty list, and Contains on an empty list matches no pair, which is the right answer for a location that covers nothing. Null means that no usable location was chosen, and then the query is left alone. If the method returned an empty list for both, a form that posts 0 for an unselected city would suddenly show an empty grid. The callers check for null and never for emptiness.

For a case that must not move, take DestCityId 1 together with DestDistrictId 0. Today the destination block is entered, the district branch is skipped, the city branch collects districts 10 and 11 and then wards 100, 101 and 110, and pairs are kept when EndId is one of those. Under the new lines the district test fails, the city test passes, and the same three wards come back. Sending 0 for both ids adds nothing, before and after.

A request that sends a city and a district that do not belong together is worth a thought. With SourceCityId 2 and SourceDistrictId 10, the present code lets the district win and ignores the city. I keep that. Checking that the district really lies under the city would be a new rule that nobody needs in order to filter by district alone, and it would change the result of requests that already work.

One alternative is to look up the parent city of a lone district and fill it in, so that the old guard passes. That costs an extra query to fetch a value that is then ignored, since the district takes precedence anyway. Another is to give each district its own separate block next to the city block. Then a request with both ids would pass through two filters, and the precedence would need restating to prevent them from combining.

I keep the lookups synchronous and materialised with ToList, as they are now. The pair query then filters against a fixed list of ids, just as before, and the number of location queries per side is unchanged: one for a district, two for a city. Making the helper asynchronous is possible, but it is a separate question and would only blur what this change is about. The explanation of why the ids are loaded first stays beside the source filter.

Nothing outside Search should need to move. The helper is private, the constructor keeps its two repositories, and the service is registered as a transient IEndPointsService implementation, which carries on unaffected. The comments do need attention: the overview at the top should say that a district may stand alone, and the two comments claiming that a district counts only with its city would become false, so both are rewritten.

Tests should pin the district alone on each side, with a pair in a sibling district that must be absent from the result. Beside that, they should cover a city alone, a city plus district where the district wins, ids of 0 leaving the result unfiltered, and a district without wards giving no rows. A search with a lone source district and a lone destination district together is also useful, because it shows that the two sides narrow independently, one by StartId and the other by EndId.

@@ -1,7 +1,8 @@
 /*
  * Manages start/end location pairs ("EndPoints") with a distance, using one repository for the
  * pairs and one for the location hierarchy that their StartId and EndId point into. Search filters
- * pairs by level type, distance range and source or destination city/district, always sorts by Id,
+ * pairs by level type, distance range and source or destination city/district (a district may be
+ * given without its city), always sorts by Id,
  * and then fills in display names through AdditionInfo. AdditionInfo and GetEndPoints both walk
  * each endpoint location up to its parent and grandparent to build the ward, district and city
  * names. CreateOrUpdate sends a model to Create or Update depending on its Id. Delete only flags
@@ -83,9 +84,10 @@
                     query = query.Where(x => x.Distance <= distanceTo);
                 }
 
-                // SourceDistrictId is read only inside this block, so a district filter has no
-                // effect unless SourceCityId is also set.
-                if (param.Search.PredicateObject.SourceCityId != null)
+                // Either id is enough to enter this block, so a district filter works with or
+                // without SourceCityId.
+                if (param.Search.PredicateObject.SourceCityId != null
+                    || param.Search.PredicateObject.SourceDistrictId != null)
                 {
                     int sourceCityId = 0, sourceDistrictId = 0;
                     if (param.Search.PredicateObject.SourceCityId != null)
@@ -97,41 +99,21 @@
                         sourceDistrictId = (int)param.Search.PredicateObject.SourceDistrictId;
                     }
 
-                    // The district wins over the city when both are positive; ids of 0 or below
-                    // add no filter at all, even though the block was entered.
-                    if (sourceDistrictId > 0)
-                    {
-                        var wardIds = _locationRepository.Query()
-                            .Where(l => l.Level == 3 && l.ParentId == sourceDistrictId)
-                            .Select(l => l.Id)
-                            .ToList();
-
+                    // A null list means both ids are 0 or below, and then no filter is added even
+                    // though the block was entered.
+                    var wardIds = GetWardIds(sourceCityId, sourceDistrictId);
+                    if (wardIds != null)
+                    {
                         // The ward ids are loaded into memory first and then passed to Contains,
                         // so the pair query filters against that fixed id list.
                         query = query.Where(x => wardIds.Contains(x.StartId));
                     }
-                    else if (sourceCityId > 0)
-                    {
-                        // A city filter goes down two levels. For example, city 1 with districts
-                        // 10 and 11 gives the wards whose ParentId is 10 or 11, and pairs whose
-                        // StartId is one of those wards are kept.
-                        var districtIds = _locationRepository.Query()
-                            .Where(l => l.Level == 2 && l.ParentId == sourceCityId)
-                            .Select(l => l.Id)
-                            .ToList();
-
-                        var wardIds = _locationRepository.Query()
-                            .Where(l => l.Level == 3 && districtIds.Contains(l.ParentId))
-                            .Select(l => l.Id)
-                            .ToList();
-
-                        query = query.Where(x => wardIds.Contains(x.StartId));
-                    }
                 }
 
                 // Same rules as the source filter, but applied to EndId: a destination district
-                // counts only when DestCityId is given, and it takes precedence over the city.
-                if (param.Search.PredicateObject.DestCityId != null)
+                // counts with or without DestCityId, and it takes precedence over the city.
+                if (param.Search.PredicateObject.DestCityId != null
+                    || param.Search.PredicateObject.DestDistrictId != null)
                 {
 
                     int destCityId = 0, destDistrictId = 0;
@@ -144,26 +126,9 @@
                         destDistrictId = (int)param.Search.PredicateObject.DestDistrictId;
                     }
 
-                    if (destDistrictId > 0)
-                    {
-                        var wardIds = _locationRepository.Query()
-                            .Where(l => l.Level == 3 && l.ParentId == destDistrictId)
-                            .Select(l => l.Id)
-                            .ToList();
-                        query = query.Where(x => wardIds.Contains(x.EndId));
-                    }
-                    else if (destCityId > 0)
-                    {
-                        var districtIds = _locationRepository.Query()
-                            .Where(l => l.Level == 2 && l.ParentId == destCityId)
-                            .Select(l => l.Id)
-                            .ToList();
-
-                        var wardIds = _locationRepository.Query()
-                            .Where(l => l.Level == 3 && districtIds.Contains(l.ParentId))
-                            .Select(l => l.Id)
-                            .ToList();
-
+                    var wardIds = GetWardIds(destCityId, destDistrictId);
+                    if (wardIds != null)
+                    {
                         query = query.Where(x => wardIds.Contains(x.EndId));
                     }
                 }
@@ -177,6 +142,40 @@
             gridData.Items = await AdditionInfo(gridData.Items);
             return gridData;
 
+        }
+
+        /// <summary>
+        /// Turns a city/district selection into the ids of the wards it covers. Returns null when
+        /// neither id is positive, meaning no filter, while an empty list means the selected
+        /// location has no wards and so matches no pair.
+        /// </summary>
+        private List<int> GetWardIds(int cityId, int districtId)
+        {
+            // The district wins over the city when both are positive, and it needs no city.
+            if (districtId > 0)
+            {
+                return _locationRepository.Query()
+                    .Where(l => l.Level == 3 && l.ParentId == districtId)
+                    .Select(l => l.Id)
+                    .ToList();
+            }
+
+            if (cityId <= 0)
+            {
+                return null;
+            }
+
+            // A city goes down two levels. For example, city 1 with districts 10 and 11 gives the
+            // wards whose ParentId is 10 or 11.
+            var districtIds = _locationRepository.Query()
+                .Where(l => l.Level == 2 && l.ParentId == cityId)
+                .Select(l => l.Id)
+                .ToList();
+
+            return _locationRepository.Query()
+                .Where(l => l.Level == 3 && districtIds.Contains(l.ParentId))
+                .Select(l => l.Id)
+                .ToList();
         }
 
         /// <summary>
